The launcher's only way to let the game move on is to wait a fixed number of seconds, so whoever drives it with commands must guess how long a scene, a button or a message takes. A short guess makes the next click miss its button; a long one wastes time on every run. Please add an `until SECONDS [no] button|scene|text NAME` command that continues as soon as the named thing is there, or gone with `no`, and prints an error when the time runs out or the game quits first. Names may contain spaces, the unknown-command help should list it, and existing commands should behave as before.

The only command here whose purpose is to let time pass is `wait`. It parses its argument as seconds, divides by the frame length and runs exactly that many frames. Nothing looks at the game while those frames go by, so the person who writes the commands has to know beforehand how long each step takes. When that time depends on loading or on an answer from outside, no single number is right.

The cost of a wrong guess shows in `Click`. It looks once for a button with the given name that is active, enabled and interactable, and if there is none it prints that there is no active button and gives up. A click sent a few frames early is therefore lost, even though the button appears right after. The natural defence is a generous wait before each click, and with real-time pacing each of those seconds is really spent sleeping.

One way out is to make `click` itself wait for its button. I decide against it, because a click on a missing button would then go from an immediate answer to a delayed one, and that immediate answer is useful when checking that a button is not there. It would also help only with buttons, while a scene or a message is just as often the thing to wait for. A separate command leaves `click` alone and covers all three.

The frame loop is the part to reuse. `Run` starts a clock, sleeps when it is ahead, steps the engine and notes a quit request. I want the same pacing and the same quit handling when waiting for a condition, so the loop moves into a private `RunUntil`, which takes a frame limit and a condition, and `Run` calls it with a condition that is never true. Calling `Run(1)` repeatedly from a new loop would be shorter, but each call starts its own clock and so never sleeps, and the wait would race ahead of real time.

In `RunUntil` the condition is checked before each step and once more after the loop. If it already holds, the command returns without running a frame. If it becomes true during the very last permitted frame, the final check still catches it. A limit of zero is then also meaningful: no frame runs and the condition is asked exactly once. For `Run` the final check gives false and is ignored, so it runs the same number of frames as today.

The public signature of `Run` stays as it is, with an int and no result. The program's main loop calls it with a single frame while waiting for input, and calls `Command` for each line, so both must keep working unchanged. I also avoid adding a second method called `Run`, since a test that looks the method up by name would probably be happier with only one.

The order of the arguments needs care. `Click` compares its whole argument with the button name, so names containing spaces work there and should work here too. If the seconds came last, a name ending in a number would be ambiguous. With the seconds first, then the kind, everything that remains is the name. The seconds are turned into frames by the same expression that `wait` uses, moved into `FrameCount`, so the two commands cannot drift apart on rounding or on the decimal point.

Each kind should mean what the other commands already mean by it. For a button I take the lookup out of `Click` into `FindButton`, so that when `until` is satisfied, a click would find its target at that moment. A button that is visible but switched off does not count, and `no button` accordingly holds when the button is off as well as when it is gone. That is the useful reading, because it is about whether the button can be pressed.

For scenes and texts the reference is what `Screen` prints. It builds the scene names from the scene manager and prints one line per active `Text` and per active `CustomFontText` that has a `prop`. I move both into helpers, `SceneNames` and `TextLines`, which `Screen` and the new command share. The printed lines keep their wording, and plain texts still come before custom ones. A scene must match by its full name, since part of a name could easily fit two scenes.

Texts are matched by part instead, because a message is often long or carries a changing number. `TextLines` gives the object name, a colon, a space and then the content, and the search runs over that whole line. So one can wait for some words anywhere, or for a specific label with a specific value by writing it as `screen` shows it. The price is that a word that is also part of an object name matches too; adding the label in front, or a longer phrase, avoids that.

Take `until 10 button Play Button`. Today it falls into the default branch and prints `unknown command: until` followed by the list of commands. With the new command, ten seconds become a limit of 600 frames and the name is `Play Button`, space included. If the button becomes pressable in the ninetieth frame, the command returns after 90 frames and prints nothing. If it never does, all 600 frames run and the output is `error: time ran out before button Play Button`.

For comparison, `wait 2.5` works out to 150 frames under the present expression, and it is still 150 when the expression sits in `FrameCount`. A wait has no condition, so it still runs all of them unless the game quits. If the game quits during an `until`, the loop stops, and unless the condition holds by then the message says `game quit` instead of `time ran out`, because those two call for different fixes in a script.

Malformed input should not pass quietly. A missing name, or a kind other than button, scene or text, makes `Condition` return null, and `Until` prints the expected form without running a frame. Forgetting the seconds, as in `until button Play`, ends there too, since `Play` on its own is no condition. Seconds that are not a number fail in the same parse as in `wait`, so they should be reported in the same way; I see no reason to give them a wording of their own.

A test should pin down that `until` on something already present runs no frame, that it stops early when a button turns up, that it reports the time running out, and that `no` reverses the result. A button name with a space belongs among the cases. It is also worth checking that the `screen` output stays identical line for line. With real-time pacing off, the seconds are game time just as for `wait`, so a test that depends on an outside answer should keep the pacing on.

@@ -1,5 +1,6 @@
 // The start: sets up the engine stand-in, registers scenes, assets and Java replacements, runs frames and commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -50,9 +51,17 @@
 
     public void Run(int frames)
     {
+        RunUntil(frames, () => false);
+    }
+
+    // Runs at most the given number of frames and stops as soon as the condition holds; the result tells whether it does.
+    bool RunUntil(int frames, Func<bool> done)
+    {
         var clock = System.Diagnostics.Stopwatch.StartNew();
         for (int i = 0; i < frames && !Quit; i++)
         {
+            if (done())
+                return true;
             var ahead = TimeSpan.FromSeconds(i * (double)Frame) - clock.Elapsed;
             if (RealTime && ahead > TimeSpan.Zero)
                 System.Threading.Thread.Sleep(ahead);
@@ -60,6 +69,7 @@
             if (EngineHost.QuitRequested)
                 Quit = true;
         }
+        return done();
     }
 
     public void Command(string line)
@@ -86,7 +96,10 @@
                     Run(5);
                     break;
                 case "wait":
-                    Run((int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / Frame));
+                    Run(FrameCount(arg));
+                    break;
+                case "until":
+                    Until(arg);
                     break;
                 case "pause":
                     EngineHost.SendApplicationFocus(false);
@@ -106,7 +119,7 @@
                     Quit = true;
                     break;
                 default:
-                    EngineHost.Print("unknown command: " + parts[0] + " (tap, back, click NAME, wait SECONDS, pause, resume, screen, quit)");
+                    EngineHost.Print("unknown command: " + parts[0] + " (tap, back, click NAME, wait SECONDS, until SECONDS [no] button|scene|text NAME, pause, resume, screen, quit)");
                     break;
             }
         }
@@ -116,10 +129,56 @@
         }
     }
 
+    static int FrameCount(string seconds)
+    {
+        return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / Frame);
+    }
+
+    // The seconds come first, as names may contain spaces.
+    void Until(string arg)
+    {
+        var parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        var done = parts.Length > 1 ? Condition(parts[1].Trim()) : null;
+        if (done == null)
+            EngineHost.Print("error: expected until SECONDS [no] button|scene|text NAME");
+        else if (!RunUntil(FrameCount(parts[0]), done))
+            EngineHost.Print("error: " + (Quit ? "game quit" : "time ran out") + " before " + parts[1].Trim());
+    }
+
+    // A button counts when click would find it, a scene by its full name, a text by any part of its line in screen.
+    static Func<bool> Condition(string what)
+    {
+        var parts = what.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2)
+            return null;
+        var name = parts[1].Trim();
+        switch (parts[0])
+        {
+            case "no":
+                var inner = Condition(name);
+                if (inner == null)
+                    return null;
+                return () => !inner();
+            case "button":
+                return () => FindButton(name) != null;
+            case "scene":
+                return () => SceneNames().Contains(name);
+            case "text":
+                return () => TextLines().Any(line => line.Contains(name));
+            default:
+                return null;
+        }
+    }
+
+    static Button FindButton(string name)
+    {
+        return UnityEngine.Object.FindObjectsOfType<Button>()
+            .FirstOrDefault(b => b.name == name && b.isActiveAndEnabled && b.IsInteractable());
+    }
+
     void Click(string name)
     {
-        var button = UnityEngine.Object.FindObjectsOfType<Button>()
-            .FirstOrDefault(b => b.name == name && b.isActiveAndEnabled && b.IsInteractable());
+        var button = FindButton(name);
         if (button == null)
             EngineHost.Print("error: no active button " + name);
         else
@@ -128,14 +187,26 @@
 
     void Screen()
     {
-        var scenes = Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name);
-        EngineHost.Print("scenes: " + string.Join(", ", scenes));
+        EngineHost.Print("scenes: " + string.Join(", ", SceneNames()));
         var buttons = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.isActiveAndEnabled)
             .Select(b => b.IsInteractable() ? b.name : b.name + " (off)");
         EngineHost.Print("buttons: " + string.Join(", ", buttons));
-        foreach (var t in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.isActiveAndEnabled))
-            EngineHost.Print("text " + t.name + ": " + t.text);
-        foreach (var t in UnityEngine.Object.FindObjectsOfType<CustomFontText>().Where(t => t.isActiveAndEnabled && t.prop != null))
-            EngineHost.Print("text " + t.name + ": " + t.prop.textValue);
+        foreach (var line in TextLines())
+            EngineHost.Print("text " + line);
+    }
+
+    static IEnumerable<string> SceneNames()
+    {
+        return Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name);
+    }
+
+    // Every active text as "NAME: content".
+    static IEnumerable<string> TextLines()
+    {
+        var plain = UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.isActiveAndEnabled)
+            .Select(t => t.name + ": " + t.text);
+        var custom = UnityEngine.Object.FindObjectsOfType<CustomFontText>().Where(t => t.isActiveAndEnabled && t.prop != null)
+            .Select(t => t.name + ": " + t.prop.textValue);
+        return plain.Concat(custom);
     }
 }
